ToggleHoverButton gives the code around it no way to learn that its checked state has changed. A Click handler runs too early and still reads the old IsChecked value, and a change made by a binding or by code involves no click at all. Please give the button bubbling Checked and Unchecked events that can be attached from XAML or code. The matching one should be raised on every IsChecked change, whatever caused it and whether or not CheckedForeground is set. Handlers should see the new state and the finished foreground. Foreground behaviour and click order must stay as they are.

The button keeps its state in IsChecked, and the only thing that reacts to a change is the private static CheckedChanged callback, which the IsChecked registration hooks up. That callback deals with the foreground and nothing else. A window that wants to act when the button goes on or off therefore has nothing to subscribe to on this class, which is a strange gap for a control whose whole purpose is to toggle.

Click looks like the natural substitute, but it does not work well here. OnClick calls base.OnClick() first and flips IsChecked afterwards, so whatever the base click handling runs, which should include Click handlers, reads the state from before the toggle. A handler would have to negate the value it reads, and that is easy to get wrong. It also never runs when IsChecked is assigned from code or through a binding, since those paths do not go through OnClick.

I could move the toggle ahead of base.OnClick(), but that would silently reverse the value every existing click handler sees, and it would still leave out changes that come from somewhere other than a click. Raising the events from OnClick has that second flaw too. The property callback is the one point every change of value passes through, so the notification belongs there, and the click order stays exactly as it is. I only extend the comment in OnClick to spell out what that order means for code run by the base.

CheckedChanged cannot simply gain a line at its end, because it returns early when CheckedForeground is null. A button without that brush would then never announce anything, and such a button is quite legitimate: it might show its state through a style trigger. So I separate the two concerns. The foreground work, including its null check, moves into an instance method called ApplyCheckedForeground, and CheckedChanged calls that and then raises the event unconditionally.

OnMouseLeave holds the same three statements as CheckedChanged: set ChangingForeground, choose between CheckedForeground and SavedForeground, clear ChangingForeground. Its comment even points at CheckedChanged as the other user of that bracket, which would stop being true once the code moves. Letting it call the shared method removes the duplicate and the stale remark together. Its own null check has to stay, because that is what decides whether the base handling runs. The second check inside the shared method is redundant on this path but harmless, and leaving the button with the mouse raises neither new event.

For the events themselves I prefer routed events to a plain CLR event. They can be attached in XAML on the button or on a parent panel, which suits a row of these buttons, and they can start a storyboard through an EventTrigger. I register them in the static constructor next to the properties, with ToggleHoverButton as owner and RoutedEventHandler as handler type. Borrowing the framework ToggleButton's events through AddOwner is possible, but a handler on a shared parent written for real ToggleButtons would then start receiving this control as its source and could fail on a cast. Separate events avoid that surprise.

Take a button with no CheckedForeground and IsChecked false, and click it. Today base.OnClick() runs while IsChecked is still false, the value becomes true, CheckedChanged meets the null brush and returns, and nobody outside is told. With the new lines the same sequence runs, ApplyCheckedForeground returns at the null brush, and Checked is then raised with IsChecked already true. A second click takes the value back to false and raises Unchecked.

Now take a button whose CheckedForeground is red and whose SavedForeground is black, checked, and let code assign false to IsChecked. Today Foreground becomes black and that is the end of it. Afterwards Foreground still becomes black, with ChangingForeground true around the assignment as before, and only then is Unchecked raised. I keep that order on purpose: a handler that inspects the button finds it in its final look, and handler code never runs while ChangingForeground is set by this method.

A few edges deserve thought. Assigning the value IsChecked already has should raise nothing, since a dependency property callback runs only when the effective value changes; the factory probably passes that straight through, but it is worth checking. A handler that sets IsChecked back causes a nested change and the opposite event, which is safe because CheckedChanged does nothing after raising. A button that starts unchecked announces nothing at creation, while one set to true in XAML raises Checked during loading if its handler is attached by then.

Tests should pin down that setting IsChecked to true and then to false raises Checked once and Unchecked once, both with and without a CheckedForeground, and that repeating the same value raises nothing. One test should read IsChecked and Foreground inside the handler to fix the ordering. Another should attach the handler to a parent panel to confirm bubbling, and one more should confirm that a Click handler still sees the old value while the Checked handler sees the new one.

@@ -2,8 +2,9 @@
  * A HoverButton that flips IsChecked on every click. When CheckedForeground is set, the button
  * uses that brush as its foreground while checked and SavedForeground otherwise. CheckedChanged
  * applies this on each IsChecked change, and OnMouseLeave reapplies it in place of the base
- * handling. With no CheckedForeground, CheckedChanged does nothing and OnMouseLeave falls back to
- * HoverButton.
+ * handling. With no CheckedForeground, CheckedChanged leaves the foreground alone and OnMouseLeave
+ * falls back to HoverButton. Every IsChecked change also raises the bubbling Checked or Unchecked
+ * event, with or without a CheckedForeground.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,11 +26,17 @@
 
         public static readonly System.Windows.DependencyProperty CheckedForegroundProperty;
 
+        public static readonly System.Windows.RoutedEvent CheckedEvent;
+
+        public static readonly System.Windows.RoutedEvent UncheckedEvent;
+
         static ToggleHoverButton()
         {
             Factory = new DependencyPropertyFactory<ToggleHoverButton>();
             ToggleHoverButton.IsCheckedProperty = ToggleHoverButton.Factory.CreateProperty<bool>(c => c.IsChecked, default(System.Boolean), button => CheckedChanged(button));
             ToggleHoverButton.CheckedForegroundProperty = ToggleHoverButton.Factory.CreateProperty<System.Windows.Media.Brush>(c => c.CheckedForeground);
+            ToggleHoverButton.CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleHoverButton));
+            ToggleHoverButton.UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleHoverButton));
             // Points the default style key at this type so that a theme style for
             // ToggleHoverButton applies.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ToggleHoverButton), (new System.Windows.FrameworkPropertyMetadata(typeof(ToggleHoverButton))));
@@ -39,7 +46,8 @@
         {
             base.OnClick();
             // Toggles after the base click handling, and the IsChecked change then runs
-            // CheckedChanged.
+            // CheckedChanged, which raises Checked or Unchecked. Code run by the base click
+            // handling still sees the previous state.
             IsChecked = !IsChecked;
         }
 
@@ -53,6 +61,20 @@
             {
                 this.SetValue(ToggleHoverButton.IsCheckedProperty, value);
             }
+        }
+
+        /// <summary>Raised after IsChecked has changed to true.</summary>
+        public event RoutedEventHandler Checked
+        {
+            add { this.AddHandler(ToggleHoverButton.CheckedEvent, value); }
+            remove { this.RemoveHandler(ToggleHoverButton.CheckedEvent, value); }
+        }
+
+        /// <summary>Raised after IsChecked has changed to false.</summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { this.AddHandler(ToggleHoverButton.UncheckedEvent, value); }
+            remove { this.RemoveHandler(ToggleHoverButton.UncheckedEvent, value); }
         }
 
         public Brush CheckedForeground
@@ -75,23 +97,32 @@
                 return;
             }
 
-            // Foreground is written between ChangingForeground true and false, the same bracket
-            // that CheckedChanged uses.
+            ApplyCheckedForeground();
+        }
+
+        private static void CheckedChanged(ToggleHoverButton button)
+        {
+            button.ApplyCheckedForeground();
+
+            // Raised last, so that handlers find the foreground already matching the new state.
+            button.RaiseEvent(new RoutedEventArgs(button.IsChecked ? CheckedEvent : UncheckedEvent, button));
+        }
+
+        /// <summary>
+        /// Sets the foreground that belongs to the current IsChecked value. Does nothing when
+        /// CheckedForeground is not set.
+        /// </summary>
+        private void ApplyCheckedForeground()
+        {
+            if (CheckedForeground == null)
+            {
+                return;
+            }
+
+            // Foreground is written between ChangingForeground true and false.
             ChangingForeground = true;
             Foreground = IsChecked ? CheckedForeground : SavedForeground;
             ChangingForeground = false;
         }
-
-        private static void CheckedChanged(ToggleHoverButton button)
-        {
-            if (button.CheckedForeground == null)
-            {
-                return;
-            }
-
-            button.ChangingForeground = true;
-            button.Foreground = button.IsChecked ? button.CheckedForeground : button.SavedForeground;
-            button.ChangingForeground = false;
-        }
     }
 }
